When target discovery authenticates with an OpenID Connect account, for AWS or Azure, the unit of work opened to read the account's space stays open while the token is generated. Under many concurrent deployments this ties up data-store resources for work that does not need them. Keep the unit of work open only for the space read, with the resulting credentials unchanged.

For an OpenID Connect account, both the AWS and the Azure path call `unitOfWorkExecutor.Execute` with a read-only space store and do everything inside that callback: load the space, build the `HealthCheckOpenIdConnectContext`, call `GenerateOidcToken` and write the `Jwt`. Only the first of those steps touches the store. `GenerateOidcToken` is synchronous, so however long it takes, the unit of work waits for it. An open unit of work probably holds a database connection, and token generation probably involves signing and perhaps fetching a key, so the hold time is longer than it has to be exactly when many deployments run discovery together.

The remedy is to let the callback do nothing but assign the loaded space to a local, and to build the context and generate the token once `Execute` has completed. The number of reads and tokens stays the same; what shrinks is the time the unit of work is held. I considered remembering the space or the token between calls, but a token is short-lived and a remembered space could go stale, so that would trade a simple gain for a correctness question. Both paths carry the same block and need the same treatment, and the header comment that places token generation inside the unit of work has to be corrected too.

Take an account in space `Spaces-1` whose generation succeeds with token `abc`. Under the present lines the order is open, load `Spaces-1`, generate, set `Jwt` to `abc`, close. Under the new lines it is open, load `Spaces-1`, close, generate, set `Jwt` to `abc`. If generation returns an unsuccessful result instead, `Jwt` is left untouched in both versions and the method carries on. An account whose details are not `IOpenIdConnectAccountDetails` skips the block entirely, as it does today.

A few edges deserve care. The local has to be nullable because the compiler cannot see that the callback assigns it, so I pass it on with a null-forgiving operator; if the store ever returned null, the context would receive null just as it does now. A failed or cancelled load still throws out of `Execute` before any token is requested. An exception from the generator now surfaces after the unit of work has finished instead of passing through the executor, which should not matter because the store is read-only and there is nothing to roll back. The generator is given only the context, never the store, so it probably does not lean on the surrounding unit of work, but that still has to be checked in its implementation.

A test should use a fake executor that records when its callback has completed, and assert for AWS and Azure alike that `GenerateOidcToken` is called only after that point, with a context built from the loaded space. It should also pin that a successful result sets `Jwt` and that an unsuccessful one leaves the previous value in place.

@@ -5,8 +5,9 @@
  * first result that is not a failure, and collects errors from unmapped types and failed lookups
  * to return only when no type succeeds. The AWS and Azure factories read their settings from
  * action and target scoped variables and resolve the account through the scope-validating
- * retriever. For OpenID Connect accounts they first generate a token inside a unit of work and
- * write it onto the account details, then build the result.
+ * retriever. For OpenID Connect accounts they first load the account's space in a unit of work,
+ * generate a token once that unit of work has finished and write it onto the account details,
+ * then build the result.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,18 @@
                     // was and the method carries on.
                     if (account.Details is IOpenIdConnectAccountDetails accountDetails)
                     {
+                        // Only the space load needs the unit of work, so the token is generated
+                        // after it has finished instead of holding it open.
+                        Space? space = null;
                         await unitOfWorkExecutor.Execute<IReadOnlyDocumentStore<Space, string>>(async (spaceStore, ctx) =>
                         {
-                            var openIdConnectContext = new HealthCheckOpenIdConnectContext(await spaceStore.GetAsync(account.SpaceId.Value, ctx), account, null);
-                            var tokenResult = oidcTokenGenerator.GenerateOidcToken(openIdConnectContext);
-                            if (tokenResult.IsSuccess)
-                                accountDetails.Jwt = tokenResult.Value.Token;
+                            space = await spaceStore.GetAsync(account.SpaceId.Value, ctx);
                         }, cancellationToken);
+
+                        var openIdConnectContext = new HealthCheckOpenIdConnectContext(space!, account, null);
+                        var tokenResult = oidcTokenGenerator.GenerateOidcToken(openIdConnectContext);
+                        if (tokenResult.IsSuccess)
+                            accountDetails.Jwt = tokenResult.Value.Token;
                     }
 
                     // Runs after any token has been written, so the details handed to the builder
@@ -230,13 +236,18 @@
                 // successful generation, and a failure still continues to the success result.
                 if (account.Details is IOpenIdConnectAccountDetails accountDetails)
                 {
+                    // Only the space load needs the unit of work, so the token is generated after
+                    // it has finished instead of holding it open.
+                    Space? space = null;
                     await unitOfWorkExecutor.Execute<IReadOnlyDocumentStore<Space, string>>(async (spaceStore, ctx) =>
                     {
-                        var openIdConnectContext = new HealthCheckOpenIdConnectContext(await spaceStore.GetAsync(account.SpaceId.Value, ctx), account, null);
-                        var tokenResult = oidcTokenGenerator.GenerateOidcToken(openIdConnectContext);
-                        if (tokenResult.IsSuccess)
-                            accountDetails.Jwt = tokenResult.Value.Token;
+                        space = await spaceStore.GetAsync(account.SpaceId.Value, ctx);
                     }, cancellationToken);
+
+                    var openIdConnectContext = new HealthCheckOpenIdConnectContext(space!, account, null);
+                    var tokenResult = oidcTokenGenerator.GenerateOidcToken(openIdConnectContext);
+                    if (tokenResult.IsSuccess)
+                        accountDetails.Jwt = tokenResult.Value.Token;
                 }
                 
                 // The last argument is "AzureOidc" only for the Azure OIDC account type. Every
